The print button only prints to the right depth when the grid filter is exactly one of the colour buttons' strings. If someone sets a Level bound in the grid's own filter editor, for example "[Level] < 7" or "[Level] <= 3", the grid shows that depth but printing silently goes to the full depth of 10. Printing should follow any simple Level bound shown in the grid.

`GetLevel` compares `grid.FilterString` against four literal strings, from "[Level] < 2" to "[Level] < 5". Anything else returns 10. The colour buttons write exactly those strings, so they print correctly. The grid, though, is a filterable grid, and a user can probably change its filter directly. Any bound the buttons don't produce then falls through to 10. With "[Level] < 7" the screen shows levels below 7, but `print_click` passes 10 to `Report.OrderPrint.Show` and prints deeper than what is on screen. The same happens with "[Level] <= 3": the grid hides level 4 and beyond, yet the print covers everything.

I could add more literal branches, but the set of possible bounds is open-ended, so that never closes the gap. I'd rather read the bound out of the filter text itself. If the filter starts with "[Level] < ", the rest parsed as an integer is the level, which is exactly the meaning of the current branches. If it starts with "[Level] <= ", the level is the parsed number plus one, the first level the filter excludes. That keeps the same "exclusive upper bound" meaning `GetLevel` already returns. I check the "<=" prefix first for clarity. The two prefixes can't both match anyway, because "<=" has no space right after "<". Prefix checks use ordinal comparison so culture rules can't affect a plain ASCII prefix. `System.StringComparison` is written out in full, the same way `print_click` already writes `System.Windows.RoutedEventArgs`, so no new using is needed.

All current button strings give the same values as before. "[Level] < 2" still gives 2 and "[Level] < 5" gives 5. The white button's empty filter matches neither prefix and still gives 10. A null `FilterString` is treated as empty, so it still reaches 10 as it does now. New inputs: "[Level] < 7" gives 7 instead of 10, and "[Level] <= 3" gives 4 instead of 10.

A few edge cases. A compound filter such as "[Level] < 3 And [Name] = 'x'" has trailing text after the number, so `int.TryParse` fails and the result stays 10. That is no worse than today, and over-printing is safer than under-printing. Surrounding whitespace is trimmed before matching. `int.TryParse` also accepts a sign, so "[Level] < -1" returns -1, which is faithful to what the grid shows. "[Level] <= " followed by `int.MaxValue` would overflow when one is added, so that case is excluded and falls through to 10. The file header comment says `GetLevel` maps the exact button strings and that buttons and `GetLevel` must change together. That stops being true, so I reword it, and I update the doc comment on `GetLevel` too.

A test should pin down that each button string maps to its old value, that empty and null give 10, and that "[Level] < 7" gives 7 and "[Level] <= 3" gives 4. It should also check that a compound filter or unparseable text such as "[Level] < abc" still gives 10.

@@ -1,7 +1,8 @@
 /*
  * Filters a grid by its Level column through colour buttons and prints orders down to the depth
- * shown. Each button sets the grid's FilterString to an upper bound on Level, and GetLevel maps
- * that exact string back to a number, so the two must change together.
+ * shown. Each button sets the grid's FilterString to an upper bound on Level, and GetLevel reads
+ * any simple "[Level] < N" or "[Level] <= N" bound back to a number, so a bound set from the
+ * grid's own filter editor prints to the same depth as the grid shows.
  */
 using DevExpress.Xpf.Grid;
 using ObbeLia.Model;
@@ -54,31 +55,28 @@
         }
 
         /// <summary>
-        /// Matches strings exactly: "[Level] &lt; 3" gives 3, the bound itself, and any other
-        /// filter text gives 10.
+        /// Reads the Level bound back from the filter: "[Level] &lt; 3" gives 3, the bound itself,
+        /// "[Level] &lt;= 3" gives 4, the first level it leaves out, and an empty filter or any
+        /// other filter text gives 10.
         /// </summary>
         public int GetLevel()
         {
-            if (grid.FilterString == "[Level] < 2")
+            const string lessOrEqual = "[Level] <= ";
+            const string less = "[Level] < ";
+            string filter = (grid.FilterString ?? "").Trim();
+            int bound;
+            if (filter.StartsWith(lessOrEqual, System.StringComparison.Ordinal)
+                && int.TryParse(filter.Substring(lessOrEqual.Length), out bound)
+                && bound < int.MaxValue)
             {
-                return 2;
+                return bound + 1;
             }
-            else if (grid.FilterString == "[Level] < 3")
+            if (filter.StartsWith(less, System.StringComparison.Ordinal)
+                && int.TryParse(filter.Substring(less.Length), out bound))
             {
-                return 3;
+                return bound;
             }
-            else if (grid.FilterString == "[Level] < 4")
-            {
-                return 4;
-            }
-            else if (grid.FilterString == "[Level] < 5")
-            {
-                return 5;
-            }
-            else
-            {
-                return 10;
-            }
+            return 10;
         }
 
         /// <summary>
